The scope-angle tests pin the tilt for one camera height only (0.05 m), for multipliers of 1 and 2 only, and only for moving from the first zero to the second. Nothing checks that the camera height really enters the aiming angle, that a multiplier below one scales the tilt down or that zero flattens it, that the range and angle texts follow a new zero, or that going back to the first zero restores its angle. These are the attachment's core options, so I want cases that cover them before anyone reworks the angle code.

The fixture builds a rifle, a scope and an angle attachment, sets a drop curve, steps frames and reads the child's pitch. From the header and the first test, the angle for a zero is the arctangent of camera height plus drop over the zero distance. For a 100 m zero and a 0.05 m camera that is atan(0.15 / 100), about 0.0859°. Every other case starts from that number and shifts it by the reticle adjustment, scales it by the multiplier or smooths toward it.

Because every case uses the same 0.05 m camera, the height term is never tested on its own. If the attachment ignored the height, or subtracted it, the 100 m case would still land near 0.0859° only if the drop happened to make up the difference. It does not, but there is no second point to show the relation is linear in height. I want a theory over height and zero. At 100 m, a camera height of 0 leaves only the 0.1 m drop, so the angle is atan(0.001) ≈ 0.0573°. A height of 0.1 m gives atan(0.002) ≈ 0.1146°. At 500 m the recalculation test's comment already puts the drop at 4.5 m. A height of 0 gives atan(0.009) ≈ 0.5156°, and 0.1 m gives atan(0.0092) ≈ 0.5271°. The existing 0.05 m / 100 m case belongs in the same set as the anchor. The second argument of MakeScope is probably the camera height, as the header's "camera sits 0.05 m above the muzzle" suggests, and the calls after it are the zero values.

I compare at three decimal places, as the other pitch checks do. Assert.Equal with a precision rounds both sides, so 0.5156 and the true 0.51565 both become 0.516. Likewise 0.1146 and the true 0.11459 both become 0.115. I checked each literal against its arctangent so that the rounding agrees.

The multiplier theory has 1 and 2 today. A multiplier of 2 shows that the tilt scales up. A multiplier of 0.5 should halve 0.0859° to about 0.0430°, and the true half, 0.04297, rounds to the same 0.043. A multiplier of 0 should flatten the child to 0°, which catches any code that adds the multiplier instead of multiplying by it. I also add front lens and reticle mode together, expecting 0.0359°, the same as reticle mode alone. That shows facing the camera backwards does not interfere with the -0.05° vertical adjustment. I leave out a multiplier combined with reticle mode. The tests do not settle whether the multiplier scales before or after the adjustment is added, and I would only be guessing at an order.

The recalculation test switches to index 1 and checks the pitch of both copies, but it never looks at the text. From the canvas test, when zero values exist RangeText shows the zero distance, not the laser: with a wall at 45.3 m it still reads "1 0 0 m". So after the switch the following copy should read "5 0 0 m". I add that assertion right after the pitch checks, on the copy that follows the zero.

That test also ends with the fixed copy settling back to 0.0859°, but the zero is never returned to index 0. Switching back is the case where a stale cached angle from the 500 m zero would show. I set ZeroDistanceIndex back to 0, step one frame, and expect the following copy to snap straight to 0.0859° with "1 0 0 m" in its range text. It snaps because it has no smoothing, just as it reached 0.5214° in one frame on the way out. The fixed copy ignores zero changes and has already converged, so it should still read 0.0859°. Checking it again shows that the switch back does not disturb it.

The angle text is checked only at 100 m, where raw and applied both round to 0.09 and the negated figure rounds to -0.1. A separate fact builds a scope with 100 m and 500 m zeros, confirms the 100 m text, switches to index 1 and expects "Mode: Scope\n- 0 . 5°  (raw: 0.52°, applied: 0.52°)". The applied angle at 500 m is 0.5214°. Negated and kept to one decimal it becomes -0.5, which the same spacing as "- 0 . 1" writes as "- 0 . 5", and to two decimals raw and applied are both 0.52. With a multiplier of 1, raw and applied are equal, so the case does not depend on which of them the spaced figure is drawn from. This fact also checks "5 0 0 m" in the range text. It needs no wall because it never reads the laser text.

I considered a case with DebugAngleCalculation switched on and the captured output checked. Nothing in the file shows what the debug output says, so any assertion there would invent a message. I also considered checking the texts after ForceRecalculateAngle with automatic recalculation off. Whether the range text updates before the forced call is exactly what the file leaves open, so I leave that test as it is.

Nothing existing is loosened. The header comment gains the two new base values, the multiplier summary gains the new rows, and the new assertions only add coverage. The recalculation test's comments stay true: the "within these 20 frames" remark still describes the fixed copy before the new switch back.

In each new case the child is read after a single frame, except the switch back, which also takes one frame after the index change. That matches the one-frame settling already assumed for unsmoothed copies, so no case depends on how smoothing is timed. RotationSmoothSpeed is left at its default everywhere except the fixed copy, which keeps its existing settings.

With this coverage the angle calculation can be refactored safely. A sign error in the height term, additive instead of multiplicative scaling, a lost update of the range or angle text on zero change, or a stale value after switching back would each fail at least one of the new cases.

@@ -3,7 +3,8 @@
  * zero, and that it fills its range, laser and angle texts. Each test builds a rifle, a scope
  * whose camera sits 0.05 m above the muzzle, and an attachment, then steps frames and reads the
  * child's pitch. With the drop curve set, a 100 m zero gives atan(0.15 / 100) ≈ 0.0859°, the base
- * value that the other cases shift, scale or smooth.
+ * value that the other cases shift, scale or smooth. A 0.1 m camera at 100 m gives atan(0.2 / 100)
+ * ≈ 0.1146°, and the 500 m zero, which drops 4.5 m, gives atan(4.55 / 500) ≈ 0.5214°.
  */
 using System;
 using System.Linq;
@@ -41,15 +42,38 @@
     }
 
     /// <summary>
+    /// The camera height adds to the drop at every zero. With no height only the drop counts,
+    /// atan(0.1 / 100) ≈ 0.0573°, and 0.1 m raises that to atan(0.2 / 100) ≈ 0.1146°. At 500 m
+    /// the same heights give atan(4.5 / 500) ≈ 0.5156° and atan(4.6 / 500) ≈ 0.5271°.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 100f, 0.0573f)]
+    [InlineData(0.05f, 100f, 0.0859f)]
+    [InlineData(0.1f, 100f, 0.1146f)]
+    [InlineData(0f, 500f, 0.5156f)]
+    [InlineData(0.1f, 500f, 0.5271f)]
+    public void CameraHeightAddsToTheDropAtTheSelectedZero(float height, float zero, float expected)
+    {
+        SetDropCurve();
+        PIPScopeAngleAttach attach = Attach(MakeScope(MakeRifle(), height, zero));
+        Run(1);
+        Assert.Equal(expected, Pitch(attach.AngleChild), 3);
+    }
+
+    /// <summary>
     /// Turning the camera to face backwards leaves the angle unchanged. Reticle mode adds the
-    /// -0.05° vertical adjustment: 0.0859 - 0.05 = 0.0359. A multiplier of 2 doubles 0.0859 to
-    /// 0.1719.
+    /// -0.05° vertical adjustment: 0.0859 - 0.05 = 0.0359, also with the camera facing backwards.
+    /// A multiplier of 2 doubles 0.0859 to 0.1719, 0.5 halves it to 0.0430 and 0 flattens the
+    /// child.
     /// </summary>
     [Theory]
     [InlineData(false, false, 1f, 0.0859f)]
     [InlineData(true, false, 1f, 0.0859f)]
     [InlineData(false, true, 1f, 0.0359f)]
+    [InlineData(true, true, 1f, 0.0359f)]
     [InlineData(false, false, 2f, 0.1719f)]
+    [InlineData(false, false, 0.5f, 0.0430f)]
+    [InlineData(false, false, 0f, 0f)]
     public void FrontLensReticleModeAndMultiplier(bool frontLens, bool reticleMode, float multiplier, float expected)
     {
         SetDropCurve();
@@ -88,9 +112,18 @@
         // 500 m drops 4.5 m on the curve: atan(4.55 / 500).
         Assert.Equal(0.5214f, Pitch(follows.AngleChild), 3);
         Assert.Equal(0.04f, Pitch(fixedSmoothed.AngleChild), 4);
+        Assert.Equal("5 0 0 m", follows.RangeText.text);
         // This copy ignores the new zero and keeps creeping toward its 100 m angle, reaching it
         // within these 20 frames.
         Run(20);
+        Assert.Equal(0.0859f, Pitch(fixedSmoothed.AngleChild), 3);
+
+        // Going back to the first zero returns the following copy to its 100 m angle at once,
+        // while the fixed copy stays where it settled.
+        controller.ZeroDistanceIndex = 0;
+        Run(1);
+        Assert.Equal(0.0859f, Pitch(follows.AngleChild), 3);
+        Assert.Equal("1 0 0 m", follows.RangeText.text);
         Assert.Equal(0.0859f, Pitch(fixedSmoothed.AngleChild), 3);
     }
 
@@ -131,6 +164,23 @@
         Assert.Equal("1 0 0 m", attach.RangeText.text);
         Assert.Equal("4 5.3 m", attach.LaserRangeText.text);
         Assert.Equal("Mode: Scope\n- 0 . 1°  (raw: 0.09°, applied: 0.09°)", attach.AngleText.text);
+    }
+
+    [Fact]
+    public void RangeAndAngleTextsFollowTheSelectedZero()
+    {
+        SetDropCurve();
+        PIPScopeController controller = MakeScope(MakeRifle(), 0.05f, 100f, 500f);
+        PIPScopeAngleAttach attach = Attach(controller);
+        Run(1);
+        Assert.Equal("1 0 0 m", attach.RangeText.text);
+        Assert.Equal("Mode: Scope\n- 0 . 1°  (raw: 0.09°, applied: 0.09°)", attach.AngleText.text);
+
+        controller.ZeroDistanceIndex = 1;
+        Run(1);
+        // 0.5214° shows as -0.5 in the spaced figure and as 0.52 in the raw and applied ones.
+        Assert.Equal("5 0 0 m", attach.RangeText.text);
+        Assert.Equal("Mode: Scope\n- 0 . 5°  (raw: 0.52°, applied: 0.52°)", attach.AngleText.text);
     }
 
     [Fact]
